VendorPaymentService registers a cancellation source for every request and never takes it out again, so the running-task collection keeps growing with requests that finished long ago, whether they succeeded or failed. It should hold only requests still in flight, for every call in the service. Add, add-and-approve, update-and-approve and revise also serialise the payment to JSON that nobody uses. In the last three this happens after the request has started, so a failure there loses the reply to a payment already sent. That unused serialisation should go. Results, endpoints and method signatures must stay as they are.

Every method in this service has the same body. It creates a CancellationTokenSource, starts a request through the ApiManager with that source's token, adds the source to runningTasks under request.Id, and awaits a repository method that turns the request into a ResponseModel. After that await there is nothing. No method takes its entry out of runningTasks, so from this service's side an entry goes in and stays in.

The name of the collection says what it should contain: tasks that are running. With the present bodies it contains every task ever started through this service instance. The manager is a field of the service, so the entries live as long as the service does. The container registers the service without a lifetime setting, so each resolution probably gets its own manager, and the list view model keeps its instance in a field. The list is also the call most likely to repeat, since each page, ordering or filter goes out as a fresh request.

A small example shows the growth. Suppose one service instance loads page 1, then page 2, then fetches payment 7, and the three requests get ids 41, 44 and 52. Under the present bodies, once all three replies are back, runningTasks still holds three sources under those keys. With the new flow each entry disappears as its call finishes, so the same sequence leaves nothing behind, and during the second load the only key this service holds is 44.

Failure has the same gap. If the repository call throws, the exception leaves the method and the entry stays. So the release cannot simply follow the await; it has to run on both paths, which means a finally around the await. A cancelled request that surfaces as an exception then goes the same way as any other failure.

There is a second weakness in the calls that carry a payment body. AddVendorPayment, AddAndApproveVendorPayment, UpdateAndApproveVendorPayment and ReviseVendorPayment each call JsonConvert.SerializeObject(model) and store the text in jsonToSend, which nothing reads. At best that is wasted work on every save. In the last three it sits between registering the token and awaiting the reply, and that position is the real trouble.

Take an add-and-approve where serialising the model throws, for instance because a property getter fails or the object graph loops back on itself. At that moment the request has already been handed to RemoteRequestAsync. The method leaves with the serialiser's exception, the repository never reads the reply, and the caller sees a failure although the payment may have been created and approved. With the serialisation gone, nothing stands between registration and reading, so the caller gets whatever the request itself produces. In AddVendorPayment the serialisation comes first, so a throw there stops the call before sending. After the change such a model goes straight to the endpoint call, and the client probably raises its own error when it writes the body.

I could put a try and finally into each of the thirteen methods, but that repeats the part that is easiest to forget, and a method added later could leave it out again. Instead I give the service one private method, SendAsync, that owns the whole life of a request: create the source, start the request, register it, await the reader, release it. Each public method then states only what is its own, namely the endpoint call and the repository reader.

The two pieces are passed as delegates. The first receives the CancellationToken and returns the started request; the second receives that request and returns the reader's task. The request type is a type parameter constrained to Task, because the helper needs nothing from it but its Id, and the compiler infers both type parameters from the lambdas. The helper therefore names neither the client's response type nor the repository's parameter type. Func comes from System, so that using is needed, and the Newtonsoft.Json one goes because JsonConvert has no remaining use here.

Order inside the helper matters. The key is the Id of the task that RemoteRequestAsync returns, so registration still has to come after the request starts, and the existing comment about that moves along with it. If starting the request throws, nothing has been registered, as today. The Add call stays outside the try: should it ever reject a duplicate key, the finally must not remove the entry that belongs to the other request.

I deliberately do not dispose the source on release. The manager may cancel registered sources on its own initiative, and one it has already picked up could be cancelled just as the call ends; calling Cancel on a disposed source throws. These sources have no timer, so once they are out of the collection the garbage collector can deal with them. If the manager has already taken the entry out, Remove on an ordinary dictionary finds nothing and returns false, which is harmless.

Two points about the manager still have to be checked. The collection is probably a plain dictionary, which is not safe for concurrent use. The awaits do not opt out of the caller's context, so calls made from the UI thread add and remove there, but calls from background threads would overlap on removal as they already can on adding. And if the manager walks the live collection while cancelling, a removal that runs in the middle of the walk would disturb it; walking a copy avoids that.

For callers almost nothing moves. The public signatures remain, each method passes the same arguments in the same order to the same endpoint method at the same UserInitiated priority, and each reply goes to the same repository method with the same ReturnType where one is given. Company and branch are still read from the settings when the call is made, because the first delegate runs synchronously at the start of the helper. GetSeries keeps its PostAsync with ReturnType.ModelList, which looks odd beside its name but is not part of this.

The comment at the top of the file needs attention too. It says every method builds, registers and awaits, and stops there. After the change those steps belong to the shared helper and a final one follows, so I rewrite that description to say that the entry is released once the reply has been read or the call has failed, and that the collection holds only calls in flight.

Tests should pin the collection rather than the helper. With a repository fake whose task stays open, the entry must be present while the call is pending and its source must still cancel the token the endpoint received. Completing the fake should return its ResponseModel unchanged and leave the entry gone; faulting it should pass the same exception on and leave the entry gone as well. Two overlapping calls finishing in reverse order should each remove only their own key. One more case should send a model that JsonConvert cannot serialise through add-and-approve with a faked endpoint and expect the repository's reply.

@@ -1,13 +1,14 @@
 /*
  * Wraps the remote vendor payment endpoints for listing, creating, editing, approving, revising,
- * changing status, looking up numbers and series, fetching by id and deleting. Every method takes
- * the same three steps: it builds a request through the ApiManager with a new
- * CancellationTokenSource and the active company and branch read from ISettingsService, registers
- * that token in the manager's runningTasks under the request's Id, then awaits the
- * IGenericRepository method that matches the call's HTTP verb and result shape. The only state the
- * calls share is the ApiManager and its runningTasks collection.
+ * changing status, looking up numbers and series, fetching by id and deleting. Every method names
+ * its endpoint call, with the active company and branch read from ISettingsService, and the
+ * IGenericRepository method that matches the call's HTTP verb and result shape. SendAsync does the
+ * rest: it starts the request with a new CancellationTokenSource, registers that token in the
+ * manager's runningTasks under the request's Id, awaits the reply and releases the token again.
+ * The only state the calls share is the ApiManager and its runningTasks collection, in which this
+ * service keeps only the calls that are still in flight.
  */
-using Newtonsoft.Json;
+using System;
 using LorroTix.Api.Core;
 using LorroTix.Api.Interface;
 using LorroTix.Enumerations;
@@ -36,6 +37,33 @@
         }
 
         /// <summary>
+        /// Runs one request from start to finish. The send delegate starts the request with the
+        /// token it is given, and the read delegate turns that request into the response. The token
+        /// stays in runningTasks only while the call is in flight; it is taken out whether the read
+        /// succeeds, fails or is cancelled.
+        /// </summary>
+        private async Task<TResponse> SendAsync<TRequest, TResponse>(Func<CancellationToken, TRequest> send, Func<TRequest, Task<TResponse>> read)
+            where TRequest : Task
+        {
+            var token = new CancellationTokenSource();
+            var request = send(token.Token);
+            // The token can only be registered after the request has started, because its key is
+            // the Id of the task that RemoteRequestAsync produces.
+            var requestId = request.Id;
+            vendorPaymentEndPoint.runningTasks.Add(requestId, token);
+            try
+            {
+                return await read(request);
+            }
+            finally
+            {
+                // The source is not disposed here, since the manager may still be about to cancel
+                // it and cancelling a disposed source throws.
+                vendorPaymentEndPoint.runningTasks.Remove(requestId);
+            }
+        }
+
+        /// <summary>
         /// Company and branch are not parameters but are read from the settings on each call, so
         /// switching the active company or branch affects the next call without rebuilding the
         /// service. The paging, ordering and filter values go to the endpoint unchanged, and the
@@ -43,14 +71,11 @@
         /// </summary>
         public async Task<ResponseModel<VendorPayment>> GetAllVendorPayment(int page, int pageSize, string orderBy, bool ascsorting, string filter)
         {
-            var token = new CancellationTokenSource();
             // UserInitiated is the Fusillade priority for requests a user is waiting on, and every
             // call in this service uses that same priority.
-            var request = vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetVendorPaymentPaginated(page, pageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, filter, token.Token));
-            // The token can only be registered after RemoteRequestAsync returns, because its key
-            // is the Id of the task that call produces.
-            vendorPaymentEndPoint.runningTasks.Add(request.Id, token);
-            return await _genericRepository.GetAsyncPaginatedList<VendorPayment>(request);
+            return await SendAsync(
+                token => vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetVendorPaymentPaginated(page, pageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, filter, token)),
+                request => _genericRepository.GetAsyncPaginatedList<VendorPayment>(request));
         }
 
         /// <summary>
@@ -59,11 +84,9 @@
         /// </summary>
         public async Task<ResponseModel<VendorPayment>> AddVendorPayment(VendorPayment model)
         {
-            var jsonToSend = JsonConvert.SerializeObject(model);
-            var token = new CancellationTokenSource();
-            var request = vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).AddVendorPayment(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token.Token));
-            vendorPaymentEndPoint.runningTasks.Add(request.Id, token);
-            return await _genericRepository.PostAsync<VendorPayment>(request, ReturnType.Model);
+            return await SendAsync(
+                token => vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).AddVendorPayment(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token)),
+                request => _genericRepository.PostAsync<VendorPayment>(request, ReturnType.Model));
         }
 
         /// <summary>
@@ -73,10 +96,9 @@
         /// </summary>
         public async Task<ResponseModel<VendorPayment>> EditVendorPayment(VendorPayment model)
         {
-            var token = new CancellationTokenSource();
-            var request = vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).EditVendorPayment(model, model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token.Token));
-            vendorPaymentEndPoint.runningTasks.Add(request.Id, token);
-            return await _genericRepository.PutAsync<VendorPayment>(request, ReturnType.Model);
+            return await SendAsync(
+                token => vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).EditVendorPayment(model, model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token)),
+                request => _genericRepository.PutAsync<VendorPayment>(request, ReturnType.Model));
         }
         /// <summary>
         /// Takes the same arguments as AddVendorPayment but calls a separate endpoint; the reply is
@@ -84,11 +106,9 @@
         /// </summary>
         public async Task<ResponseModel<VendorPayment>> AddAndApproveVendorPayment(VendorPayment model)
         {
-            var token = new CancellationTokenSource();
-            var request = vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).AddAndApproveVendorPayment(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token.Token));
-            vendorPaymentEndPoint.runningTasks.Add(request.Id, token);
-            var jsonToSend = JsonConvert.SerializeObject(model);
-            return await _genericRepository.PostAsync<VendorPayment>(request, ReturnType.Model);
+            return await SendAsync(
+                token => vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).AddAndApproveVendorPayment(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token)),
+                request => _genericRepository.PostAsync<VendorPayment>(request, ReturnType.Model));
         }
         /// <summary>
         /// Follows EditVendorPayment, passing model.Id next to the body and reading the reply
@@ -96,11 +116,9 @@
         /// </summary>
         public async Task<ResponseModel<VendorPayment>> UpdateAndApproveVendorPayment(VendorPayment model)
         {
-            var token = new CancellationTokenSource();
-            var request = vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).UpdateAndApproveVendorPayment(model, model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token.Token));
-            vendorPaymentEndPoint.runningTasks.Add(request.Id, token);
-            var jsonToSend = JsonConvert.SerializeObject(model);
-            return await _genericRepository.PutAsync<VendorPayment>(request, ReturnType.Model);
+            return await SendAsync(
+                token => vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).UpdateAndApproveVendorPayment(model, model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token)),
+                request => _genericRepository.PutAsync<VendorPayment>(request, ReturnType.Model));
         }
         /// <summary>
         /// Uses PutAsync like the edit calls, yet the endpoint gets no separate id, so any id it
@@ -108,11 +126,9 @@
         /// </summary>
         public async Task<ResponseModel<VendorPayment>> ReviseVendorPayment(VendorPayment model)
         {
-            var token = new CancellationTokenSource();
-            var request = vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).ReviseVendorPayment(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token.Token));
-            vendorPaymentEndPoint.runningTasks.Add(request.Id, token);
-            var jsonToSend = JsonConvert.SerializeObject(model);
-            return await _genericRepository.PutAsync<VendorPayment>(request, ReturnType.Model);
+            return await SendAsync(
+                token => vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).ReviseVendorPayment(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token)),
+                request => _genericRepository.PutAsync<VendorPayment>(request, ReturnType.Model));
         }
         /// <summary>
         /// The status calls take only an id, and their argument order is company, branch, id,
@@ -121,10 +137,9 @@
         /// </summary>
         public async Task<ResponseModel<object>> MarkAsPendingVendorPayment(int id)
         {
-            var token = new CancellationTokenSource();
-            var request = vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).MarkAsPendingVendorPayment(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token.Token));
-            vendorPaymentEndPoint.runningTasks.Add(request.Id, token);
-            return await _genericRepository.PatchAsync<object>(request);
+            return await SendAsync(
+                token => vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).MarkAsPendingVendorPayment(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token)),
+                request => _genericRepository.PatchAsync<object>(request));
         }
 
         /// <summary>
@@ -133,20 +148,18 @@
         /// </summary>
         public async Task<ResponseModel<object>> MarkAsApprovedVendorPayment(int id)
         {
-            var token = new CancellationTokenSource();
-            var request = vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).MarkAsApprovedVendorPayment(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token.Token));
-            vendorPaymentEndPoint.runningTasks.Add(request.Id, token);
-            return await _genericRepository.PatchAsync<object>(request);
+            return await SendAsync(
+                token => vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).MarkAsApprovedVendorPayment(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token)),
+                request => _genericRepository.PatchAsync<object>(request));
         }
         /// <summary>
         /// Identical in shape to the other status calls; only the endpoint differs.
         /// </summary>
         public async Task<ResponseModel<object>> MarkAsVoidVendorPayment(int id)
         {
-            var token = new CancellationTokenSource();
-            var request = vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).MarkAsVoidVendorPayment(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token.Token));
-            vendorPaymentEndPoint.runningTasks.Add(request.Id, token);
-            return await _genericRepository.PatchAsync<object>(request);
+            return await SendAsync(
+                token => vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).MarkAsVoidVendorPayment(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token)),
+                request => _genericRepository.PatchAsync<object>(request));
         }
 
         /// <summary>
@@ -155,10 +168,9 @@
         /// </summary>
         public async Task<ResponseModel<VendorPayment>> GetProposedNumber()
         {
-            var token = new CancellationTokenSource();
-            var request = vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetProposedNumber(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token.Token));
-            vendorPaymentEndPoint.runningTasks.Add(request.Id, token);
-            return await _genericRepository.GetJsonResultAsync<VendorPayment>(request);
+            return await SendAsync(
+                token => vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetProposedNumber(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token)),
+                request => _genericRepository.GetJsonResultAsync<VendorPayment>(request));
         }
         /// <summary>
         /// Reads the reply through PostAsync with ReturnType.ModelList instead of ReturnType.Model,
@@ -166,10 +178,9 @@
         /// </summary>
         public async Task<ResponseModel<string>> GetSeries()
         {
-            var token = new CancellationTokenSource();
-            var request = vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetSeries(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token.Token));
-            vendorPaymentEndPoint.runningTasks.Add(request.Id, token);
-            return await _genericRepository.PostAsync<string>(request, ReturnType.ModelList);
+            return await SendAsync(
+                token => vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetSeries(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, token)),
+                request => _genericRepository.PostAsync<string>(request, ReturnType.ModelList));
         }
 
         /// <summary>
@@ -178,10 +189,9 @@
         /// </summary>
         public async Task<ResponseModel<VendorPayment>> GetVendorPayment(int id)
         {
-            var token = new CancellationTokenSource();
-            var request = vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetVendorPayment(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token.Token));
-            vendorPaymentEndPoint.runningTasks.Add(request.Id, token);
-            return await _genericRepository.GetAsync<VendorPayment>(request);
+            return await SendAsync(
+                token => vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetVendorPayment(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token)),
+                request => _genericRepository.GetAsync<VendorPayment>(request));
         }
 
         /// <summary>
@@ -190,10 +200,9 @@
         /// </summary>
         public async Task<ResponseModel<VendorPayment>> DeleteVendorPayments(int id)
         {
-            var token = new CancellationTokenSource();
-            var request = vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).DeleteVendorPayment(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token.Token));
-            vendorPaymentEndPoint.runningTasks.Add(request.Id, token);
-            return await _genericRepository.DeleteAsync<VendorPayment>(request);
+            return await SendAsync(
+                token => vendorPaymentEndPoint.RemoteRequestAsync(vendorPaymentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).DeleteVendorPayment(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, token)),
+                request => _genericRepository.DeleteAsync<VendorPayment>(request));
         }
     }
 }
